Element data for a partner interface can be looked up at the top level by source key, source value or source code, but a child row can only be found through source keys. The top-level lookups deliberately leave child rows out, so a message that identifies a parent and child by value or by code cannot be resolved. Child lookups should work by source value and by source code too, matching parent and child on the same column. The query assembly that every lookup now repeats should exist once. Existing lookups must keep their signatures, query text and results.

The view offers two families of lookup. The top-level one comes in three forms, which the header comment describes as differing only in the ElementData column they match: source key, source value, source code. The parent and child one comes in a single form, which registers a parent element name, a parent source key, a child element name, a child source key and the partner interface. So the choice of column exists for top-level rows and is missing for child rows.

The three top-level lookups cannot stand in for the missing ones. Each closes its WHERE with a test that d.ParentElementDataID is null, spelled through ElementData.C_PARENTELEMENTDATAID. That test is right for what they do, because a child's value may only mean something beneath its parent, but it means a child row never comes back from them, whatever value or code is passed.

Take a child row with element name Ward and source value North, whose parent has element name Facility and source value Main, under partner interface 3. Today FillBySourceValue with Ward, North and 3 builds a query whose first three conditions hold for that row and whose last one, the null test, rejects it, so nothing is returned. The only way to the row is to know both source keys, which is exactly what a message carrying values does not supply.

This matters because callers already work with all three columns. They look up top-level rows by source value, by source key and by source code, while their one parent and child lookup goes through source keys. A partner that sends nested elements by value or by code has no path here.

I therefore want two more lookups beside FillByParentChildSourceKeys: FillByParentChildSourceValues and FillByParentChildSourceCodes. Each takes the parent's element name and identifier, the child's element name and identifier, and the partner interface id, in the same order as the key version. With the example above, the value version is called with Facility, Main, Ward, North and 3, and its conditions are met by the Ward row joined to its Facility parent.

I match both levels on the same column. Mixing them, say a parent by key and a child by code, is conceivable, but it would give nine combinations and nothing in the present callers asks for it. The existing method already uses one column for both levels, so the new ones read as its direct counterparts.

Relaxing the null test in the top-level methods would be the cheaper route, and I reject it. FillBySourceValue would then return child rows as well, and two wards called North under different facilities would both match with nothing to tell them apart. Existing callers would also start to receive rows they do not get today.

The prefix needs no work. SelectSqlStatement2 already joins ElementData a second time as ped through d.ParentElementDataID, and joins ElementMap as pem for the parent's element name. The new conditions only have to point at ped.SourceValue or ped.SourceCode on one side and the d column on the other. These are inner joins, so a row without a parent still cannot match, which is the behaviour I want for a child lookup.

Parameter naming needs care. The parent and child conditions filter the same column under two aliases, so two parameters with the same name would collide. I give the parent ones explicit names, @ParentSourceElementName together with @ParentSourceValue or @ParentSourceCode, and leave the child ones to their default, which is probably derived from the column name. The constructor that takes both a name and an alias is the one the key lookup already depends on, so I expect no surprise there.

Written in the present style, each new method would carry its own run of clear, register, append and fill, and the class already has four copies of that run. The copies differ only in which parameters they list, which prefix they start from, and whether the null test follows. Six copies is too many, so I move the run into a private FillWhere that takes the prefix, an extra condition and the parameters. The null test becomes TopLevelCondition, a fixed string beside the prefixes, and the child lookups pass string.Empty in its place.

A helper that also chose the column would be shorter still, but it would need to name the type of values such as ElementDataTable.SourceValueCol and to pick aliases itself. Passing finished Parameter objects keeps the column and the alias together in each public method, where a reader checks them, and leaves FillWhere ignorant of the tables.

The existing lookups have to come out identical. For FillBySourceKey with Ward, 7 and 3, the present code produces the prefix, then WHERE, the em clause, AND, the d clause, AND, the pi clause, and finally AND d.ParentElementDataID IS NULL. Under FillWhere the joiner starts as WHERE and becomes AND after the first clause, and TopLevelCondition supplies the same ending with the same spacing, so the text matches character for character. I also keep the order of operations: parameters are cleared first, then all of them registered, and only then are the clauses read, in case registering affects a clause.

Clearing remains essential because one view instance can be filled several times. If a five-parameter child lookup is followed by a three-parameter top-level one, the parent parameters must not stay bound. Having the clearing in one place means no later lookup can forget it. FillWhere does assume at least one parameter, since with none the extra condition would follow the prefix without a WHERE; every caller in the class passes three or five, so I see no reason to handle an empty list.

Tests should pin the command text of the four existing lookups, then the two new ones against data with a parent and child pair. The useful cases are the right parent with the right child, the same child value under a different parent, and a top-level row that must not come back from a child lookup. One more should run a child lookup and then a top-level one on the same instance. The result columns stay as they are, so a code lookup still does not return the code it matched on; the caller already has it, and I say so in the method's comment.

@@ -2,9 +2,10 @@
  * Looks up mapped element data for a partner interface by joining InterfaceMap, ElementMap,
  * ElementData and PartnerInterface. A static constructor builds two fixed select prefixes once:
  * one for single rows, and one that also joins each row to its parent ElementData and that
- * parent's ElementMap. Each Fill method clears the select parameters, registers equality
- * parameters, appends their clauses as a WHERE and runs the base Fill. FillBySourceKey,
- * FillBySourceValue and FillBySourceCode differ only in the ElementData column they match.
+ * parent's ElementMap. Each public Fill method builds its equality parameters and hands them to
+ * FillWhere, which registers them, appends their clauses as a WHERE and runs the base Fill.
+ * Rows can be matched on SourceKey, SourceValue or SourceCode, either at the top level or as a
+ * child together with its parent.
  */
 using System.Text;
 using System.Linq;
@@ -17,8 +18,7 @@
 	public class ElementDataView : View
 	{
     /// <summary>
-    /// Query prefix used by the three single-level Fill methods, which append their WHERE text to
-    /// it.
+    /// Query prefix used by the three single-level Fill methods. FillWhere appends the WHERE text.
     /// </summary>
     private static string SelectSqlStatement;
     /// <summary>
@@ -26,6 +26,11 @@
     /// so they don't clash with the child's column names.
     /// </summary>
     private static string SelectSqlStatement2;
+    /// <summary>
+    /// Closing condition that keeps child rows out of the single-level lookups. It has no Parameter
+    /// behind it, so the d alias is typed into the text.
+    /// </summary>
+    private static readonly string TopLevelCondition = " AND d." + ElementData.C_PARENTELEMENTDATAID + " IS NULL ";
 
     public ElementDataView()
       : base("Integration", "ElementDataView")
@@ -84,6 +89,36 @@
     }
 
     /// <summary>
+    /// Runs the base Fill with the given prefix, a WHERE that ANDs the clauses of all parameters in
+    /// the order given, and an extra condition that may be empty. At least one parameter is needed.
+    /// </summary>
+    private void FillWhere(string SelectPrefix, string ExtraCondition, params Parameter[] Parms)
+    {
+      // Clears parameters left from an earlier fill on this instance, so only the ones passed in
+      // are bound.
+      ClearSelectParameters();
+
+      foreach (Parameter parm in Parms)
+        AddSelectParameter(parm);
+
+      StringBuilder sb = new StringBuilder(SelectPrefix);
+      string joiner = " WHERE ";
+
+      foreach (Parameter parm in Parms)
+      {
+        sb.Append(joiner);
+        sb.Append(parm.Clause);
+        joiner = " AND ";
+      }
+
+      sb.Append(ExtraCondition);
+
+      SelectCommandText = sb.ToString();
+
+      Fill();
+    }
+
+    /// <summary>
     /// Finds a child data row by its own element name and source key together with its parent's
     /// element name and source key, within one partner interface. All five conditions are ANDed,
     /// and only rows that have a parent can match.
@@ -101,33 +136,43 @@
       Parameter parmSourceKey = new Parameter(ElementDataTable.SourceKeyCol, SourceKey, Parameter.Operator.EQ, "d");
       Parameter parmPartnerInterfaceID = new Parameter(PartnerInterfaceTable.PartnerInterfaceIDCol, PartnerInterfaceID, Parameter.Operator.EQ, "pi");
 
-      // Clears parameters left from an earlier fill on this instance, so only the five registered
-      // below are bound.
-      ClearSelectParameters();
-
-      AddSelectParameter(parmPSourceElementName);
-      AddSelectParameter(parmPSourceKey);
-      AddSelectParameter(parmSourceElementName);
-      AddSelectParameter(parmSourceKey);
-      AddSelectParameter(parmPartnerInterfaceID);
-
-      StringBuilder sb = new StringBuilder();
-
-      sb.Append(" WHERE ");
-      sb.Append(parmPSourceElementName.Clause);
-      sb.Append(" AND ");
-      sb.Append(parmPSourceKey.Clause);
-      sb.Append(" AND ");
-      sb.Append(parmSourceElementName.Clause);
-      sb.Append(" AND ");
-      sb.Append(parmSourceKey.Clause);
-      sb.Append(" AND ");
-      sb.Append(parmPartnerInterfaceID.Clause);
-
-      SelectCommandText = SelectSqlStatement2 + sb.ToString();
-
-      Fill();
-    }
+      FillWhere(SelectSqlStatement2, string.Empty, parmPSourceElementName, parmPSourceKey, parmSourceElementName, parmSourceKey, parmPartnerInterfaceID);
+    }
+
+    /// <summary>
+    /// Same lookup as FillByParentChildSourceKeys, but matches both the child row and its parent on
+    /// the SourceValue column instead of SourceKey.
+    /// </summary>
+    public void FillByParentChildSourceValues(string ParentSourceElementName, string ParentSourceValue,
+                                              string SourceElementName, string SourceValue,
+                                              int PartnerInterfaceID)
+    {
+      Parameter parmPSourceElementName = new Parameter(ElementMapTable.SourceElementNameCol, ParentSourceElementName, Parameter.Operator.EQ, "@ParentSourceElementName", "pem");
+      Parameter parmPSourceValue = new Parameter(ElementDataTable.SourceValueCol, ParentSourceValue, Parameter.Operator.EQ, "@ParentSourceValue", "ped");
+      Parameter parmSourceElementName = new Parameter(ElementMapTable.SourceElementNameCol, SourceElementName, Parameter.Operator.EQ, "em");
+      Parameter parmSourceValue = new Parameter(ElementDataTable.SourceValueCol, SourceValue, Parameter.Operator.EQ, "d");
+      Parameter parmPartnerInterfaceID = new Parameter(PartnerInterfaceTable.PartnerInterfaceIDCol, PartnerInterfaceID, Parameter.Operator.EQ, "pi");
+
+      FillWhere(SelectSqlStatement2, string.Empty, parmPSourceElementName, parmPSourceValue, parmSourceElementName, parmSourceValue, parmPartnerInterfaceID);
+    }
+
+    /// <summary>
+    /// Same lookup again, matching both levels on the SourceCode column. Neither code is among the
+    /// columns returned.
+    /// </summary>
+    public void FillByParentChildSourceCodes(string ParentSourceElementName, string ParentSourceCode,
+                                             string SourceElementName, string SourceCode,
+                                             int PartnerInterfaceID)
+    {
+      Parameter parmPSourceElementName = new Parameter(ElementMapTable.SourceElementNameCol, ParentSourceElementName, Parameter.Operator.EQ, "@ParentSourceElementName", "pem");
+      Parameter parmPSourceCode = new Parameter(ElementDataTable.SourceCodeCol, ParentSourceCode, Parameter.Operator.EQ, "@ParentSourceCode", "ped");
+      Parameter parmSourceElementName = new Parameter(ElementMapTable.SourceElementNameCol, SourceElementName, Parameter.Operator.EQ, "em");
+      Parameter parmSourceCode = new Parameter(ElementDataTable.SourceCodeCol, SourceCode, Parameter.Operator.EQ, "d");
+      Parameter parmPartnerInterfaceID = new Parameter(PartnerInterfaceTable.PartnerInterfaceIDCol, PartnerInterfaceID, Parameter.Operator.EQ, "pi");
+
+      FillWhere(SelectSqlStatement2, string.Empty, parmPSourceElementName, parmPSourceCode, parmSourceElementName, parmSourceCode, parmPartnerInterfaceID);
+    }
+
     /// <summary>
     /// Finds top-level data rows for an element name and source key within one partner interface.
     /// The closing IS NULL test on ParentElementDataID excludes child rows.
@@ -138,29 +183,7 @@
       Parameter parmSourceKey = new Parameter(ElementDataTable.SourceKeyCol, SourceKey, Parameter.Operator.EQ, "d");
       Parameter parmPartnerInterfaceID = new Parameter(PartnerInterfaceTable.PartnerInterfaceIDCol, PartnerInterfaceID, Parameter.Operator.EQ, "pi");
 
-      ClearSelectParameters();
-
-      AddSelectParameter(parmSourceElementName);
-      AddSelectParameter(parmSourceKey);
-      AddSelectParameter(parmPartnerInterfaceID);
-
-      StringBuilder sb = new StringBuilder();
-
-      sb.Append(" WHERE ");
-      sb.Append(parmSourceElementName.Clause);
-      sb.Append(" AND ");
-      sb.Append(parmSourceKey.Clause);
-      sb.Append(" AND ");
-      sb.Append(parmPartnerInterfaceID.Clause);
-      // This condition is written directly rather than through a Parameter, so the d alias is
-      // typed into the text and nothing is registered for it.
-      sb.Append(" AND d.");
-      sb.Append(ElementData.C_PARENTELEMENTDATAID);
-      sb.Append(" IS NULL ");
-
-      SelectCommandText = SelectSqlStatement + sb.ToString();
-
-      Fill();
+      FillWhere(SelectSqlStatement, TopLevelCondition, parmSourceElementName, parmSourceKey, parmPartnerInterfaceID);
     }
 
     /// <summary>
@@ -172,27 +195,7 @@
       Parameter parmSourceValue = new Parameter(ElementDataTable.SourceValueCol, SourceValue, Parameter.Operator.EQ, "d");
       Parameter parmPartnerInterfaceID = new Parameter(PartnerInterfaceTable.PartnerInterfaceIDCol, PartnerInterfaceID, Parameter.Operator.EQ, "pi");
 
-      ClearSelectParameters();
-
-      AddSelectParameter(parmSourceElementName);
-      AddSelectParameter(parmSourceValue);
-      AddSelectParameter(parmPartnerInterfaceID);
-
-      StringBuilder sb = new StringBuilder();
-
-      sb.Append(" WHERE ");
-      sb.Append(parmSourceElementName.Clause);
-      sb.Append(" AND ");
-      sb.Append(parmSourceValue.Clause);
-      sb.Append(" AND ");
-      sb.Append(parmPartnerInterfaceID.Clause);
-      sb.Append(" AND d.");
-      sb.Append(ElementData.C_PARENTELEMENTDATAID);
-      sb.Append(" IS NULL ");
-
-      SelectCommandText = SelectSqlStatement + sb.ToString();
-
-      Fill();
+      FillWhere(SelectSqlStatement, TopLevelCondition, parmSourceElementName, parmSourceValue, parmPartnerInterfaceID);
     }
 
     /// <summary>
@@ -205,27 +208,7 @@
       Parameter parmSourceCode = new Parameter(ElementDataTable.SourceCodeCol, SourceCode, Parameter.Operator.EQ, "d");
       Parameter parmPartnerInterfaceID = new Parameter(PartnerInterfaceTable.PartnerInterfaceIDCol, PartnerInterfaceID, Parameter.Operator.EQ, "pi");
 
-      ClearSelectParameters();
-
-      AddSelectParameter(parmSourceElementName);
-      AddSelectParameter(parmSourceCode);
-      AddSelectParameter(parmPartnerInterfaceID);
-
-      StringBuilder sb = new StringBuilder();
-
-      sb.Append(" WHERE ");
-      sb.Append(parmSourceElementName.Clause);
-      sb.Append(" AND ");
-      sb.Append(parmSourceCode.Clause);
-      sb.Append(" AND ");
-      sb.Append(parmPartnerInterfaceID.Clause);
-      sb.Append(" AND d.");
-      sb.Append(ElementData.C_PARENTELEMENTDATAID);
-      sb.Append(" IS NULL ");
-
-      SelectCommandText = SelectSqlStatement + sb.ToString();
-
-      Fill();
+      FillWhere(SelectSqlStatement, TopLevelCondition, parmSourceElementName, parmSourceCode, parmPartnerInterfaceID);
     }
 	}
 }
